Getting records out of the Gantt file loader means enumerating it, and that blocks the calling thread until the results file is open. Code that is already asynchronous has no way to get the typed records without that wait. Offer an awaitable way to obtain all records of the matched file as a list, with optional cancellation. Ordinary enumeration must keep working as it does now.

The enumerator opens its file with GetStreamAsync().GetAwaiter().GetResult(), so the first step of any foreach holds the calling thread until the open completes. If that thread has a synchronization context and the open needs to resume on it, the wait could even deadlock; whether that can happen depends on how the file object opens its stream, which still has to be checked. The operation underneath is already a Task<Stream>. Only the way to the typed records is synchronous, because IEnumerator<T1> has no room for an await. GanttResultsModel already awaits its table loading and passes OpenReadDelegate from some loaders into it, so asynchronous callers exist, but that delegate gives them a raw stream and not records.

I add LoadAsync, which awaits the same GetStreamAsync and collects the records into a List<T1>. An asynchronous sequence would keep the laziness, but it needs language and framework support that I can't assume for this project, and the reader delegate itself returns a plain IEnumerable<T1>. Wrapping the enumeration in Task.Run would only move the blocked wait to a pool thread. Enumeration stays as the lazy route for callers who want to stop early.

Both routes need the same treatment of a null stream and the same call to mRecordReader with the plan's StartTime, so I move that into a small ReadRecords helper. For a null stream it returns an empty sequence, which gives the enumerator the same outcome as its present null check. For a real stream the reader is still called when the foreach starts, inside the using block, so the stream stays open while records are read and is disposed afterwards.

Take a file with three records. Today a foreach blocks during the open and then yields the three one by one, and it will go on doing so. With LoadAsync the caller gets a task that is pending while the open is pending, and then a list of the same three in the same order. If the token is cancelled while the third record is being produced by a lazy reader, the check before Add throws OperationCanceledException, the stream is disposed and no partial list is returned. A loader without a file gives an empty list, unless the token is already cancelled, because that check comes first.

There are limits. The open takes no token, so cancellation during it is noticed only at the first record. An eager reader does all its work before the first check. I also leave the await on the caller's context, so parsing runs there just as enumeration does on its caller's thread; the records may be bound to that thread, and moving them elsewhere would be a separate decision. Tests should pin equal contents and order between foreach and LoadAsync, the empty list for a missing file and for a null stream, disposal after success and after cancellation, and that a pending open leaves the returned task incomplete and doesn't block.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrideLin.DTO;
 
@@ -48,13 +49,36 @@
             // the enumerator is disposed early, and each new enumeration reopens the file.
             using (var stream = GetStreamAsync().GetAwaiter().GetResult())
             {
-                if (stream != null)
+                foreach (var record in ReadRecords(stream))
+                    yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Reads all records into a list, awaiting the open instead of blocking on it. The list is
+        /// empty when no file matched. Each call reopens the file. Cancellation is checked before
+        /// the open and before each record is added; the open itself is not interrupted.
+        /// </summary>
+        public async Task<List<T1>> LoadAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var records = new List<T1>();
+            if(mpFile == null)
+                return records;
+
+            using (var stream = await GetStreamAsync())
+            {
+                foreach (var record in ReadRecords(stream))
                 {
-                    foreach (var record in mRecordReader(stream, mpPlanResults.StartTime))
-                        yield return record;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    records.Add(record);
                 }
             }
+            return records;
         }
+
+        IEnumerable<T1> ReadRecords(Stream aStream) { return aStream == null ? Enumerable.Empty<T1>() : mRecordReader(aStream, mpPlanResults.StartTime); }
 
         /// <summary>
         /// String equality here is ordinal and case-sensitive.
